The rules that decide how a line becomes a rail are spelled out twice in the importer. The test for whether a line is a loop, the numbering that keeps rail names apart and the handling of a closed rail's last stretch each exist in two copies. If someone adjusts one copy and misses the other, chains and rails will quietly start to disagree about the same geometry. Each rule should be stated in one place and used wherever it applies. Imported results must stay exactly as they are today: the same rail names, closed flags, points and nearest-rail choices.

Three small rules about rails appear twice here, and nothing ties the copies together. The chain code and the network branch of the rail code both decide that a line is closed when it has more than three points and its ends lie within 0.01 of each other. Both also number a taken name by appending _2, _3 and so on. And the search for the track a piece lies on, like the search for the nearest rail, has to append the first point of a closed rail so that its last stretch can be walked.

None of this gives a wrong result today, since the copies agree. The trouble is that they are written differently enough to hide it. One loop counts with seq and asks the rails list, the other counts with sq and asks a set called gn. One closing step sits on the same line as the list copy, the other is a separate statement that has to repeat the WPts check. Someone changing the 0.01 tolerance for chains has no hint that the rails need the same change.

I want three private helpers next to NearestRail, one per rule: LoopsBack, UntakenName and WithClosing. A single larger routine that builds a whole rail looks tempting, but the two builders differ in what matters. The chain drops the repeated end point from its own list, while the network branch tests the world points and then picks either local or world points as its path. Folding that together would need flags for each difference and would be harder to read than what is there now.

For the names, the two places differ only in what counts as taken. The chain looks at every rail already added, and the network pass looks only at names it has handed out itself. That difference has to survive, because widening the second check could rename imported rails. So UntakenName takes the test as a function. With J and J_2 already taken, the present chain loop tries J, then J_2, and stops at J_3; the helper starts its counter at 2 as well and returns J_3. With nothing taken, both give plain J. The caller still records the name in gn itself.

For the loop test, take the points (0,0,0), (1,0,0), (1,1,0) and (0,0,0.005). There are four of them and the ends are 0.005 apart, so the present condition is true, and LoopsBack gives true as well. Drop one of the middle points and the count is three, so both say false however near the ends are. A gap of exactly 0.01 goes through the same <= comparison as before. The network branch must keep passing rp.Pts rather than the chosen path, so that the decision is still made on world points.

WithClosing needs a little care about ownership. It copies the rail's points and appends the first one if the rail is closed, so a closed square of four points comes back as five, which makes four segments, and the rail's own list stays at four. In the nearest-rail search, WPts still wins when it is set and is used as it stands, with nothing appended. Only a rail without world points goes through the helper. The track search keeps reading Points and ignores WPts, as it does now, because changing that would be a different decision.

The helpers are members of a partial class, so their names must not clash with members declared in its other parts. I chose fairly specific names for that reason, but a build still has to confirm it. I leave LoopsBack as an instance method because I have not checked whether Dist is static. The comments about the loop threshold and the numbering scheme move to the helpers, where the rules now live.

Callers go through Convert, and nothing they pass or receive changes. A useful test would import a chain whose line closes on itself and one whose line does not, and check the closed flag and the point count. Another would give two rail curves on one record the same name and expect the second to end in _2. A third would place a follower beside the closing stretch of a closed rail and expect that rail to be chosen.

@@ -103,9 +103,8 @@
                     var r = c.Rec; var owner = c.CvRec; var m = c.Mc; var p = r.Path;
                     // Curve points are placed in world space using the owner's start transform.
                     var pts = WalkCurve(c.Cv, Notes, p, ARC_FINE).Select(q => Point(owner.World, q)).ToList();
-                    // A path of more than three points whose ends lie within 0.01 is treated as a
-                    // loop, and the repeated end point is removed.
-                    var closed = pts.Count > 3 && Dist(pts[0], pts[pts.Count - 1]) <= 0.01;
+                    // A line that comes back to its start loses the repeated end point.
+                    var closed = LoopsBack(pts);
                     if (closed) pts.RemoveAt(pts.Count - 1);
                     if (pts.Count < 2) { Notes.Add(p + ": a chain whose line has no length is left out"); continue; }
                     // The curve is sampled once, so a moving owner only produces a note.
@@ -134,10 +133,8 @@
                     var spd = r.Pins["ChainSpeed"];
                     spd.WriteC = j; spd.WriteK = "SpeedLimit";
                     string name = j.Name; groups.Add(name); j.Group = name;
-                    var cname = name; int seq = 2;
-                    // The rail name must be unique among rails already added. A taken name "J"
-                    // becomes "J_2", then "J_3".
-                    while (rails.Any(q => q.Name == cname)) { cname = name + "_" + seq; seq++; }
+                    // The rail name must be unique among rails already added.
+                    var cname = UntakenName(name, nm => rails.Any(q => q.Name == nm));
                     rails.Add(new Rail { Name = cname, Closed = closed, Points = pts });
                     foreach (var o in c.Objs) {
                         var cm = NewComp("MoveAlongCurve", o.R.Key);
@@ -235,12 +232,11 @@
                     foreach (var rp in railPieces) {
                         var r2 = rp.Rec; var mv = mv2(r2);
                         var pr = "Rail:" + r2.Key + ":" + (rp.Name.Length > 0 ? rp.Name : "rail");
-                        var nm = pr; int sq = 2;
                         // Names are unique within this pass only. A repeat of "Rail:k:rail"
                         // becomes "Rail:k:rail_2".
-                        while (gn.Contains(nm)) { nm = pr + "_" + sq; sq++; }
+                        var nm = UntakenName(pr, gn.Contains);
                         gn.Add(nm);
-                        var closed = rp.Pts.Count > 3 && Dist(rp.Pts[0], rp.Pts[rp.Pts.Count - 1]) <= 0.01;
+                        var closed = LoopsBack(rp.Pts);
                         // A moving piece keeps local points and is attached to its record. WPts
                         // always holds the world points.
                         var path = mv ? rp.Loc : rp.Pts;
@@ -259,7 +255,7 @@
                     var s = rp.Pts[0]; var e = rp.Pts[1];
                     var best = double.MaxValue; string bn = null; int bd = 0;
                     foreach (var c in rails) {
-                        var wp = new System.Collections.Generic.List<double[]>(c.Points); if (c.Closed) wp.Add(c.Points[0]);
+                        var wp = WithClosing(c);
                         for (var i = 0; i + 1 < wp.Count; i++) {
                             // d1 scores the same direction and d2 the reversed direction, each as
                             // the sum of the two end distances. The lowest score wins, and it sets
@@ -274,6 +270,28 @@
                     if (bn != null && best <= HOLD_GAP) { rp.Track = bn; rp.Dir = bd; }
                 }
                 if (all.Count > 0) Stats["rails"] = rails.Count;
+            }
+
+            // A line of more than three points whose ends lie within 0.01 of each other is a loop.
+            // Its last point then only repeats the first.
+            private bool LoopsBack(System.Collections.Generic.IList<double[]> pts) {
+                return pts.Count > 3 && Dist(pts[0], pts[pts.Count - 1]) <= 0.01;
+            }
+
+            // Gives the stem itself if it is free, otherwise the first free name of stem_2, stem_3
+            // and so on. With "J" and "J_2" taken, the stem "J" gives "J_3".
+            private static string UntakenName(string stem, Func<string, bool> taken) {
+                var nm = stem;
+                for (var n = 2; taken(nm); n++) nm = stem + "_" + n;
+                return nm;
+            }
+
+            // Copies a rail's points and repeats the first one at the end if the rail is closed, so
+            // that the closing segment can be walked like any other.
+            private static System.Collections.Generic.List<double[]> WithClosing(Rail c) {
+                var wp = new System.Collections.Generic.List<double[]>(c.Points);
+                if (c.Closed) wp.Add(c.Points[0]);
+                return wp;
             }
 
             private string NearestRail(Rec r) {
@@ -295,8 +313,7 @@
                 foreach (var c in rails) {
                     // World points are used when a rail has them, so attached rails are measured
                     // in world space. Otherwise a closed rail gets its closing segment added.
-                    var wp = c.WPts != null ? c.WPts : new System.Collections.Generic.List<double[]>(c.Points);
-                    if (c.WPts == null && c.Closed) wp.Add(c.Points[0]);
+                    var wp = c.WPts ?? WithClosing(c);
                     var best = double.MaxValue;
                     for (var i = 0; i + 1 < wp.Count; i++) best = Math.Min(best, seg(pt, wp[i], wp[i + 1]));
                     if (best < bd) { bn = c.Name; bd = best; }
